On the food and drink checkout screen, customers only ever see the first order notification. If the order carries several, the others never appear, and closing the first one leaves the bar empty. The first one also returns each time a pickup or delivery page loads, even after the customer has dealt with it. We want the notifications to appear one after another: tapping or dismissing one brings up the next, and one already handled stays away for as long as order notifications remain switched on. Customers should not miss information about their order or keep closing the same message.

The view model exposes OrderNotifications, a collection, along with a DisplayOrderNotifications flag. The activity reads the collection in two places, the binding on the flag and HandlePageLoadSucceeded, and both call FirstOrDefault() with no condition. The second entry is therefore unreachable however many entries there are. The tap and dismiss handlers hide the bar and run the callback of _activeOrderNotification, but neither of them looks for a further entry.

The same unconditional choice explains the repetition. HandlePageLoadSucceeded hides whatever is in the bar and then picks the first entry again, with no memory of what the customer has already closed. Both symptoms come from one gap: the activity knows which notification is active, but not which ones are finished.

Take two notifications, "Kitchen closes at nine" and "Bring your ID", with the flag true and no global notification active. Today the binding shows "Kitchen closes at nine". Dismissing it hides the bar, runs its OnDismissal callback and leaves nothing on screen. When the pickup page then loads, "Kitchen closes at nine" comes back, and "Bring your ID" never appears at all.

With the change, the binding still shows "Kitchen closes at nine" first. Dismissing it records it as handled, runs the callback and then shows "Bring your ID". If the pickup page loads at that point, HandlePageLoadSucceeded shows "Bring your ID" again, because that one is still open. Once it is dismissed too, the search returns null, and later page loads show no order notification. With a single notification, the first display is the same as today, and the only difference is that the message does not return after it has been handled.

I considered keeping an index into OrderNotifications, but an index goes wrong if the view model removes an entry when its callback runs: the next entry would slide into the old position and be skipped. Remembering the handled entries and searching for the first one not among them works whether or not the collection shrinks. It also needs no assumption about the collection type beyond what FirstOrDefault already requires.

The next question is what identifies an entry. Keeping the InternalNotification objects themselves would rely on the view model returning the same instances on every read. If it built new ones, a dismissed message would count as unhandled and pop straight back up, and the customer could never close it. I therefore store the Description, which is the text passed to DisplayNotification. The cost is that two entries with identical text count as one, so the callback of the second would not run. Today the second entry is never shown either, so nothing is lost.

The memory also has to end somewhere. When DisplayOrderNotifications turns false, the view model has withdrawn its notifications, so the binding clears the handled set at that point. If the flag later turns true again, the messages start from the first entry, which is what happens today. The set is an instance field of the activity, so a recreated activity also starts with nothing handled.

The order of steps inside the two handlers matters. A callback may change the view model, which can fire the binding and pick a new _activeOrderNotification while the handler is still running. I therefore copy the active notification to a local and add its text to the handled set before invoking the callback. If the binding does fire in the middle, it already finds the next entry, and the call at the end of the handler merely shows that same entry again. If the callback switches the flag off, the set is cleared and the final call returns without showing anything.

That last case deserves a check in the view model. If a dismissal callback there turns DisplayOrderNotifications off after the first message, the remaining ones stay hidden. I think respecting the flag is still right, since showing messages the view model has withdrawn would be worse. Showing a message immediately after hiding the bar is not a new pattern either, because HandlePageLoadSucceeded already calls HideNotification and then DisplayNotification.

The two places that choose a notification contain the same code for the colour, the close icon, the choice and the display. Adding the search and a third and fourth caller would multiply that, so all of it moves into one private method, ShowNextOrderNotification. It keeps the present order of steps: the colour and icon are set first, and the message is displayed only when _activeGlobalNotification is null. An active global notification still takes precedence, and the order notification waiting behind it is not marked as handled, because only the order tap and dismiss handlers do that.

MovieDetailCheckoutActivity derives from this activity, so the protected handlers and _activeOrderNotification keep their names and signatures. Since the handlers record whatever _activeOrderNotification holds, they also step forward if the derived class picks the first notification itself. Whether it has its own notification binding, and whether that binding would bring back a handled message, still has to be checked there. The comments on the binding, the two handlers and the _activeOrderNotification field all describe the old behaviour, so they need to change too.

A test should use two notifications with different texts and check that dismissing the first runs its OnDismissal once and shows the second, and that tapping does the same with OnInteraction. It should then raise a successful page load and confirm that only an unhandled message is shown, and that nothing is shown when both are handled. Two more cases are worth fixing in place: switching the flag off and on again brings back the first message, and a callback that switches the flag off leaves the bar hidden.

@@ -97,6 +97,11 @@
 
 		protected BitmapDrawable _cancelIcon;
 		protected BitmapDrawable _notificationCloseIcon;
+		/// <summary>
+		/// Descriptions of the order notifications the user has tapped or dismissed. Cleared when
+		/// the view model stops displaying order notifications.
+		/// </summary>
+		private readonly HashSet<string> _handledOrderNotifications = new HashSet<string>();
 
 		/// <summary>
 		/// Footer whose button text UpdateFooter sets for each state. Its NextButton is exposed as
@@ -684,22 +689,18 @@
 			_bindings.Add(
 				this.SetBinding(() => CheckoutViewModel.CurrentOrder)
 					.WhenSourceChanges(UpdateOrder));
-			// Shows only the first order notification, and only while no global notification
+			// Shows the first unhandled order notification, and only while no global notification
 			// occupies the bar. HandlePageLoadSucceeded repeats this after a fragment loads.
 			_bindings.Add(
 				this.SetBinding(() => CheckoutViewModel.DisplayOrderNotifications)
 					.WhenSourceChanges(() =>
 								{
-									if (CheckoutViewModel.DisplayOrderNotifications)
+									// Withdrawn notifications start over if they are raised again.
+									if (!CheckoutViewModel.DisplayOrderNotifications)
 									{
-										_notificationBar.SetBarColor(Color.ParseColor("#00A8E1"));
-										_notificationBar.SetCloseIcon(_notificationCloseIcon);
-										_activeOrderNotification = CheckoutViewModel.OrderNotifications.FirstOrDefault();
-										if (_activeGlobalNotification == null && _activeOrderNotification != null)
-										{
-											DisplayNotification(_activeOrderNotification.Description, OrderNotificationTapHandler, OrderNotificationDismissHandler);
-										}
+										_handledOrderNotifications.Clear();
 									}
+									ShowNextOrderNotification();
 								}));
 		}
 
@@ -1080,16 +1081,7 @@
 		private void HandlePageLoadSucceeded(object sender, EventArgs args)
 		{
 			HideNotification();
-			if (CheckoutViewModel.DisplayOrderNotifications)
-			{
-				_notificationBar.SetBarColor(Color.ParseColor("#00A8E1"));
-				_notificationBar.SetCloseIcon(_notificationCloseIcon);
-				_activeOrderNotification = CheckoutViewModel.OrderNotifications.FirstOrDefault();
-				if (_activeGlobalNotification == null && _activeOrderNotification != null)
-				{
-					DisplayNotification(_activeOrderNotification.Description, OrderNotificationTapHandler, OrderNotificationDismissHandler);
-				}
-			}
+			ShowNextOrderNotification();
 			UpdateDrawerVisibility();
 		}
 
@@ -1403,26 +1395,55 @@
 		}
 
 		/// <summary>
-		/// Hides the bar, then runs the active notification's interaction callback if it has one.
+		/// Hides the bar, runs the active notification's interaction callback if it has one, and
+		/// then shows the next order notification.
 		/// </summary>
 		protected void OrderNotificationTapHandler(Object sender, EventArgs args)
 		{
 			_notificationBar.Hide();
-			if (_activeOrderNotification != null && _activeOrderNotification.OnInteraction != null)
-			{
-				_activeOrderNotification.OnInteraction();
-			}
-		}
-
-		/// <summary>
-		/// Hides the bar, then runs the active notification's dismissal callback if it has one.
+			var notification = _activeOrderNotification;
+			if (notification != null)
+			{
+				_handledOrderNotifications.Add(notification.Description);
+				notification.OnInteraction?.Invoke();
+			}
+			ShowNextOrderNotification();
+		}
+
+		/// <summary>
+		/// Hides the bar, runs the active notification's dismissal callback if it has one, and
+		/// then shows the next order notification.
 		/// </summary>
 		protected void OrderNotificationDismissHandler(Object sender, EventArgs args)
 		{
 			_notificationBar.Hide();
-			if (_activeOrderNotification != null && _activeOrderNotification.OnDismissal != null)
-			{
-				_activeOrderNotification.OnDismissal();
+			var notification = _activeOrderNotification;
+			if (notification != null)
+			{
+				_handledOrderNotifications.Add(notification.Description);
+				notification.OnDismissal?.Invoke();
+			}
+			ShowNextOrderNotification();
+		}
+
+		/// <summary>
+		/// Shows the first order notification the user has not tapped or dismissed yet. Does nothing
+		/// while the view model displays no order notifications, and leaves the message in the bar
+		/// alone while a global notification is active.
+		/// </summary>
+		private void ShowNextOrderNotification()
+		{
+			if (!CheckoutViewModel.DisplayOrderNotifications)
+			{
+				return;
+			}
+
+			_notificationBar.SetBarColor(Color.ParseColor("#00A8E1"));
+			_notificationBar.SetCloseIcon(_notificationCloseIcon);
+			_activeOrderNotification = CheckoutViewModel.OrderNotifications.FirstOrDefault(n => !_handledOrderNotifications.Contains(n.Description));
+			if (_activeGlobalNotification == null && _activeOrderNotification != null)
+			{
+				DisplayNotification(_activeOrderNotification.Description, OrderNotificationTapHandler, OrderNotificationDismissHandler);
 			}
 		}
 
@@ -1489,8 +1510,8 @@
 		}
 
 		/// <summary>
-		/// The first entry of the view model's OrderNotifications, chosen when order notifications
-		/// are shown; the tap and dismiss handlers act on it.
+		/// The first unhandled entry of the view model's OrderNotifications, chosen by
+		/// ShowNextOrderNotification; the tap and dismiss handlers act on it.
 		/// </summary>
 		protected InternalNotification _activeOrderNotification;
 	}
